The account detail can only be asked for one account at a time. A screen that shows several accounts together, such as those of one table, must make a separate request for each, and every request reads the POS configuration again. If the service percentage changes in between, the accounts come out calculated differently.

Let a caller ask for several accounts of the branch in one request, all using the same service percentage. Details should follow the requested order, with a repeated account given once. If any account cannot be obtained, the whole request fails with that error. Single-account requests must behave as today.

The handler is built around one account. Its header comment says so: it builds a read-only view of one account, checks the session first, and uses the service percentage from a single configuration read for both lines and totals. That last promise is the valuable part, because it keeps the line figures and the account figures consistent with each other. It only holds inside one request, though. As soon as a caller wants two accounts side by side, it has two requests, two session checks and two reads of `ConfiguracionPos`.

The consequence is easiest to see with values. Suppose accounts A and B are fetched one after the other, and `PorcentajeServicio` is 10 when A is read and 12 by the time B is read. Today A's lines and totals are calculated with 10 and B's with 12, and nothing in the two answers tells the caller that they don't match. With one request for both, the percentage is read once after the accounts are found, so A and B both get 10 or both get 12. How often the setting really changes during service I can't say, probably rarely, but a screen that adds the accounts up should not depend on that.

The obstacle in the present code is that the calculation sits directly after the configuration read, in the same method. Resolving the lines, calling `cuenta.CalcularTotales` and constructing `CuentaConTotalesDto` are all tied to the wrapped `Result.Exitoso` return. So my first step is to give that part its own private method, `CrearDetalle`, which takes a `Cuenta` and a `ConfiguracionPos` and returns the plain DTO. The single-account path then ends by wrapping that DTO in `Result.Exitoso`, and the arguments passed to the DTO stay the same in the same order. `CrearDetalle` can be static because everything it needs arrives through its two parameters.

On top of that I add `ObtenerVariasAsync`. A simpler route would be to loop over the existing single-account entry point and collect the results, but that repeats the session check and the configuration read for every account, which is exactly what has to go. Letting the caller pass in a percentage would also make the figures agree, but it would move a decision that belongs to the tenant and branch configuration out to the caller. I prefer that the handler keeps choosing the configuration from the operator's `TenantId` and `SucursalId`, as it does now.

The input is a collection of `ObtenerTotalesCuentaQuery`, not a new request type. Each element already carries the `CuentaId` that the lookup expects, so a caller that can ask for one account can ask for several without learning anything else. I also give the method a name different from the single-account one, so that the choice between one and several is explicit at the call site.

Failures need a decision. I make the request all or nothing: the first lookup that fails ends it, and its error is passed on untouched. A partial list would be dangerous here, because a caller that sums the accounts would get a total that looks complete and is too low. It also keeps the header's statement true that nothing is computed after a failure, since all lookups finish before the configuration is read and before any detail is built. The lookups run one after another instead of in parallel; `_buscador` probably rests on a data context that does not tolerate concurrent use, and the number of accounts in one request should be small.

Repeated accounts are the other edge case. For the ids A, B, A, three separate requests today give three details, and a caller adding them up counts A twice. The new path runs the collection through `DistinctBy` on `CuentaId`, which yields elements in the order of their first appearance, so the answer is A, B. An empty collection is not an error: the session is still checked, the configuration is read, and the result is a successful empty list.

Two comments have to follow the change. The header speaks of one account only, so it has to mention several in one request. The class summary describes the single query, and I extend it with a pointer to the new method and to the single read of the configuration. `DistinctBy` needs LINQ in scope; the file uses `List` without importing its namespace, so implicit usings are evidently on and no new import should be needed.

Tests should pin down that two accounts in one request cause exactly one call to the configuration provider, and that both details match what the single-account path returns under the same percentage. Further cases are A, B, A giving two details in that order, an unknown account as the second element giving a failed result with the lookup's own error and no configuration read, and a missing session failing before any lookup. The existing single-account tests, if present, should pass unaltered.

@@ -1,6 +1,7 @@
 /*
- * Builds a read-only view of one account for the current operator. The session is checked first,
- * because its tenant and branch scope both the account lookup and the choice of POS configuration.
+ * Builds a read-only view of one account, or of several in one request, for the current operator.
+ * The session is checked first, because its tenant and branch scope both the account lookup and
+ * the choice of POS configuration.
  * Any failure from the guard or the lookup is passed on as a failed result with the same error,
  * and nothing is computed. The lines and the account totals use the service percentage from a
  * single configuration read.
@@ -19,6 +20,8 @@
 /// y sus totales calculados con el porcentaje de servicio de la
 /// <c>ConfiguracionPos</c> vigente; los totales de la cuenta se calculan vía
 /// <c>Cuenta.CalcularTotales</c> con el mismo porcentaje.
+/// <see cref="ObtenerVariasAsync"/> devuelve ese mismo detalle para varias
+/// cuentas con una sola lectura de la configuración.
 /// </summary>
 public sealed class ObtenerTotalesCuentaHandler
 {
@@ -50,6 +53,49 @@
         var config = _configuracion.Obtener<ConfiguracionPos>(
             new ContextoConfiguracion(operador.Valor.TenantId, operador.Valor.SucursalId));
 
+        return Result.Exitoso(CrearDetalle(cuenta, config));
+    }
+
+    /// <summary>
+    /// Devuelve el detalle de varias cuentas de la sucursal, en el orden pedido y
+    /// todas con el mismo porcentaje de servicio. Una cuenta repetida sale una sola
+    /// vez. Si alguna no se puede obtener, falla la petición completa con ese error.
+    /// </summary>
+    public async Task<Result<IReadOnlyList<CuentaConTotalesDto>>> ObtenerVariasAsync(
+        IReadOnlyCollection<ObtenerTotalesCuentaQuery> consultas,
+        CancellationToken ct)
+    {
+        var operador = _guardia.ExigirSesionConSucursal();
+        if (operador.EsFallido)
+            return Result.Fallido<IReadOnlyList<CuentaConTotalesDto>>(operador.Error);
+
+        // Every account is looked up before anything is computed, so a failure never leaves a
+        // partial answer that a caller could mistake for the full set.
+        var cuentas = new List<Cuenta>(consultas.Count);
+        foreach (var consulta in consultas.DistinctBy(c => c.CuentaId))
+        {
+            var cuentaResult = await _buscador.ObtenerDeSucursalAsync(operador.Valor, consulta.CuentaId, ct);
+            if (cuentaResult.EsFallido)
+                return Result.Fallido<IReadOnlyList<CuentaConTotalesDto>>(cuentaResult.Error);
+
+            cuentas.Add(cuentaResult.Valor);
+        }
+
+        // Read once for the whole request: all accounts share the same service percentage.
+        var config = _configuracion.Obtener<ConfiguracionPos>(
+            new ContextoConfiguracion(operador.Valor.TenantId, operador.Valor.SucursalId));
+
+        var detalles = new List<CuentaConTotalesDto>(cuentas.Count);
+        foreach (var cuenta in cuentas)
+        {
+            detalles.Add(CrearDetalle(cuenta, config));
+        }
+
+        return Result.Exitoso<IReadOnlyList<CuentaConTotalesDto>>(detalles);
+    }
+
+    private static CuentaConTotalesDto CrearDetalle(Cuenta cuenta, ConfiguracionPos config)
+    {
         var lineasResueltas = cuenta.ResolverLineasConCalculo();
         // Capacity is preset to the resolved line count. An account with no lines yields an empty
         // list and still gets account totals.
@@ -75,13 +121,13 @@
         // The account computes these totals itself; they are not summed from the line DTOs built
         // above.
         var totales = cuenta.CalcularTotales(config.PorcentajeServicio);
-        return Result.Exitoso(new CuentaConTotalesDto(
+        return new CuentaConTotalesDto(
             cuenta.Id,
             cuenta.Estado,
             cuenta.MonedaCuenta,
             lineas,
             totales,
             cuenta.AplicaServicioGlobal,
-            cuenta.PorcentajeDescuentoGlobal));
+            cuenta.PorcentajeDescuentoGlobal);
     }
 }
